On a machine whose `analyses` table was created with fewer columns than the current layout, start-up fails. `CREATE TABLE IF NOT EXISTS` leaves the older table as it is. The start-up UPDATE that normalizes language identifiers, and every later insert, then name columns that do not exist, so the constructor throws.

The header comment already promises the schema is upgraded, but nothing does this. The database should add any missing columns in place and keep existing history. Where a new column's value can be worked out from a row's text and analysis, old rows should get a sensible value rather than a bare default.

Today `InitializeDatabase` switches on WAL and runs `CREATE TABLE IF NOT EXISTS` for `analyses` and `hash_texts`. It then creates the partial unique index on `rid` and runs an UPDATE that rewrites `detected_language_identifier` and `source_language_identifier`. The IF NOT EXISTS clause makes the create step a no-op whenever a table called `analyses` already exists, whatever its columns. So a file created with an earlier, narrower layout keeps that layout. The file header says the constructor "creates or upgrades the schema", but the only upgrade-like step is the language normalization, which assumes every column is already there.

The failure is concrete. Take an older table that has `detected_language_identifier` but none of the columns that carry a DEFAULT in the current definition: `source_language_identifier`, `response_language_identifier`, `is_unknown_language`, `script_identifier`, `last_used_timestamp_nanos`, `uid`, `app_language`. The normalize UPDATE references `source_language_identifier`, SQLite reports no such column, and the catch block rethrows. Several callers construct `AnalysisDatabase` directly, and a streaming window wraps it in a `Lazy`. Each of them then gets an exception at construction. Even if that UPDATE were skipped, `SaveAnalysisAsync` and `InsertRecoveryAnalysis` list all sixteen columns in their INSERT and would fail the same way.

My fix is to inspect the table after the create step and add whatever is missing. `PRAGMA table_info(analyses)` returns one row per column, with the name in the second field. I compare that set against a fixed table of upgradable columns, each with the definition `ALTER TABLE ... ADD COLUMN` should use. SQLite only accepts a NOT NULL column on a populated table if it has a non-null default. So every NOT NULL column gets a DEFAULT of `''` or 0 in that table. `rid` stays plain nullable TEXT, as in the CREATE statement. I leave `id`, `text`, `analysis` and `timestamp` out: the table is unusable without them, and there is nothing to fill them from.

The upgrade must run before the index and the normalize UPDATE, because both name columns the upgrade may be adding. The index needs `rid`, and the UPDATE needs both language columns. I call it straight after the two CREATE TABLE statements.

I considered recording a schema version with `PRAGMA user_version` and running numbered steps. Checking the live column list seems better. It is what the current code is missing, it repairs any combination of absent columns rather than one assumed history, and it costs one cheap pragma per start-up. When nothing is missing the step adds nothing and touches no rows, so it stays as idempotent as the CREATE statements. The language normalization keeps running on every start-up, as its comment says.

Adding a column is not enough for the columns a user actually sees. A bare default would leave `search_text` empty, so old rows could never be found by search. `words_analyzed` and `learning_time_seconds` would be 0 and drop old work out of the statistics. `last_used_timestamp_nanos` would be 0, which would sort old rows as never used. For each of these I fill in a value, but only when the column was added in the same upgrade, so values that already exist are never recomputed. `last_used_timestamp_nanos` takes the row's `timestamp`, the same rule `SaveAnalysisAsync` follows when it passes `timestampNanos` for both. `words_analyzed` comes from `CountWordsAnalyzed(text, analysis)`, and `learning_time_seconds` from `LearningTimeSeconds` of that count. When only one of the pair is new, the other keeps its stored value and the new one is derived from what is there.

For `search_text` I reuse the convention already in this class. `InsertRecoveryAnalysis` builds it from the original text and the analysis joined by a newline. I move that join into a small private helper and call it from both places, so recovered rows and backfilled rows cannot drift apart. The recovery path gives the same result as before. The live save path builds its search text in the calling window, probably from the original request text only. So a backfilled row may match a few more searches than a freshly saved one. I accept that: matching on the original text is all a search needs, and it still works.

The backfill reads all affected rows into a list before writing. A reader open on the connection while the same connection runs UPDATEs is easy to get wrong. Also, `CountWordsAnalyzed` and `GenerateSearchText` are C# code, not SQL. One UPDATE command with reused parameters, each rewritten per row, keeps this cheap even for a long history. Reads treat a NULL `text`, `analysis` or `search_text` as an empty string. A single odd legacy row should not roll back the whole upgrade and leave the app unable to start.

Everything runs in one transaction: the column checks, the ALTER statements and the backfill. If anything throws, SQLite rolls the table back to its earlier shape. The exception then propagates through the existing rethrow, exactly as any setup failure does today, and the next start-up tries again from the same state. Every command created inside gets the transaction set explicitly, so there is no doubt about enlistment.

When the upgrade adds `rid`, the rows that existed before it hold NULL rather than the empty string the save paths default to. `UpdateLastUsedTimestampAsync` is unaffected. `WHERE rid = @rid` never matches NULL, and the partial index's `rid != ''` leaves NULL rows out too. `GetExistingRequestIds`, however, calls `reader.GetString(0)` on every row. On a NULL that throws, the catch swallows it, and the method returns only the ids collected before the first NULL row. Filtering with `rid IS NOT NULL AND rid != ''` in the query fixes this and keeps the result the same for tables that never had NULLs. I keep the in-loop empty check and the swallow-on-failure behaviour, and adjust the doc comment.

Two comments need updating. The one above the CREATE TABLE claims the step runs "without touching existing data"; that stays true of the CREATE itself, but it should now point at the upgrade that follows. The comment in `GetMostRecentNonLatinScript` says zero in `script_identifier` is the column default and the recovery value. Rows that gain the column during an upgrade also hold 0, so they are skipped too, which is the right outcome since nothing is known about their script. The file header changes to describe what the constructor really does.

Here is a worked example. Take an old table missing `words_analyzed` and `learning_time_seconds`, with one row whose text is "Hello, world!". Its analysis has two "## " headers and neither matches a configured label. Today the normalize UPDATE or a later insert fails, depending on what else is missing. With the upgrade, the header count is 0 and the input has no CJK, Korean or Thai characters. So the punctuation-stripped split gives 2, `words_analyzed` becomes 2 and `learning_time_seconds` becomes 4. For a row with empty analysis text, the count is 0 and the learning time is 0.

A test should build a small SQLite file with a reduced `analyses` table and a few rows, some with NULL `rid`, then construct `AnalysisDatabase`. It should assert that every current column exists, that `last_used_timestamp_nanos` equals `timestamp` for the old rows, and that `search_text`, `words_analyzed` and `learning_time_seconds` match what the static helpers return. `GetExistingRequestIds` should return every non-empty rid despite the NULLs. A `SaveAnalysisAsync` call should succeed afterwards. A second construction should leave all values unchanged. A fresh database should come out exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Stores and queries text analyses in a local SQLite file under the user's local application-data
- * folder. The constructor creates or upgrades the schema, and each later method opens its own
+ * folder. The constructor creates the schema or, for an analyses table that has fewer columns than
+ * the current layout, adds the missing columns in place and fills in the values that can be
+ * derived from each row's text and analysis. Each later method opens its own
  * short-lived connection from the shared connection string, so instances hold no open connection
  * between calls. New rows come from SaveAnalysisAsync or from InsertRecoveryAnalysis, and both
  * pass language identifiers through LanguageNormalization before writing. The static AnalysisSaved
@@ -23,6 +25,29 @@
     private readonly string _databasePath;
     
     public const double LearningTimeSecondsPerWord = 2.0;
+    
+    /// <summary>
+    /// Columns an existing analyses table may lack, each with the definition ALTER TABLE uses to
+    /// add it. SQLite only adds a NOT NULL column to a table that holds rows if it has a non-null
+    /// default, so every NOT NULL entry carries one. id, text, analysis and timestamp are left out:
+    /// the table cannot be used without them and there is nothing to fill them from.
+    /// </summary>
+    private static readonly (string Name, string Definition)[] UpgradableColumns =
+    {
+        ("rid", "TEXT"),
+        ("language", "TEXT NOT NULL DEFAULT ''"),
+        ("search_text", "TEXT NOT NULL DEFAULT ''"),
+        ("words_analyzed", "INTEGER NOT NULL DEFAULT 0"),
+        ("learning_time_seconds", "INTEGER NOT NULL DEFAULT 0"),
+        ("detected_language_identifier", "INTEGER NOT NULL DEFAULT 0"),
+        ("source_language_identifier", "INTEGER NOT NULL DEFAULT 0"),
+        ("response_language_identifier", "INTEGER NOT NULL DEFAULT 0"),
+        ("is_unknown_language", "INTEGER NOT NULL DEFAULT 0"),
+        ("script_identifier", "INTEGER NOT NULL DEFAULT 0"),
+        ("last_used_timestamp_nanos", "INTEGER NOT NULL DEFAULT 0"),
+        ("uid", "TEXT NOT NULL DEFAULT ''"),
+        ("app_language", "INTEGER NOT NULL DEFAULT 0")
+    };
     
     /// <summary>
     /// Static, so subscribers hear about saves made through any instance; it is raised only by
@@ -77,7 +102,8 @@
             pragmaCommand.ExecuteNonQuery();
             
             // IF NOT EXISTS keeps this idempotent, so it runs on every start-up without touching
-            // existing data.
+            // existing data. An existing table keeps its columns here; UpgradeAnalysesTable below
+            // adds any that are missing.
             var createTableCommand = connection.CreateCommand();
             createTableCommand.CommandText = @"
                     CREATE TABLE IF NOT EXISTS analyses (
@@ -111,6 +137,10 @@
                     )";
             hashTextCommand.ExecuteNonQuery();
             
+            // Runs before the index and the normalization below, both of which name columns an
+            // older table may not have yet.
+            UpgradeAnalysesTable(connection);
+            
             // The partial unique index makes each non-empty rid unique but lets any number of rows
             // share an empty rid, which is the default both save paths use when no rid is given.
             var indexCommand = connection.CreateCommand();
@@ -132,6 +162,125 @@
         catch (Exception)
         {
             throw;
+        }
+    }
+    
+    /// <summary>
+    /// Adds every column from UpgradableColumns that the analyses table lacks, then fills in the
+    /// derivable values of the columns it just added. Everything runs in one transaction, so a
+    /// failure leaves the table as it was and the constructor throws; the next start-up tries
+    /// again. When no column is missing nothing is written.
+    /// </summary>
+    private static void UpgradeAnalysesTable(Microsoft.Data.Sqlite.SqliteConnection connection)
+    {
+        using var transaction = connection.BeginTransaction();
+        
+        var existing = GetAnalysesColumns(connection, transaction);
+        var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        
+        foreach (var (name, definition) in UpgradableColumns)
+        {
+            if (existing.Contains(name)) continue;
+            
+            var alterCommand = connection.CreateCommand();
+            alterCommand.Transaction = transaction;
+            alterCommand.CommandText = $"ALTER TABLE analyses ADD COLUMN {name} {definition}";
+            alterCommand.ExecuteNonQuery();
+            added.Add(name);
+        }
+        
+        if (added.Count > 0)
+        {
+            BackfillUpgradedColumns(connection, transaction, added);
+        }
+        
+        transaction.Commit();
+    }
+    
+    /// <summary>
+    /// Names of the analyses table's current columns; the name is the second field of each row
+    /// PRAGMA table_info returns.
+    /// </summary>
+    private static HashSet<string> GetAnalysesColumns(Microsoft.Data.Sqlite.SqliteConnection connection, Microsoft.Data.Sqlite.SqliteTransaction transaction)
+    {
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "PRAGMA table_info(analyses)";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            columns.Add(reader.GetString(1));
+        }
+        return columns;
+    }
+    
+    /// <summary>
+    /// Gives rows that existed before a column was added the value a save would have written,
+    /// where that value follows from the row itself. Only columns in added are written, so values
+    /// already stored are never recomputed. Columns without a derivable value keep their default.
+    /// </summary>
+    private static void BackfillUpgradedColumns(Microsoft.Data.Sqlite.SqliteConnection connection, Microsoft.Data.Sqlite.SqliteTransaction transaction, ISet<string> added)
+    {
+        // Same rule as SaveAnalysisAsync: a row's last-used time starts at its creation timestamp.
+        if (added.Contains("last_used_timestamp_nanos"))
+        {
+            var lastUsedCommand = connection.CreateCommand();
+            lastUsedCommand.Transaction = transaction;
+            lastUsedCommand.CommandText = "UPDATE analyses SET last_used_timestamp_nanos = timestamp";
+            lastUsedCommand.ExecuteNonQuery();
+        }
+        
+        var fillSearchText = added.Contains("search_text");
+        var fillWords = added.Contains("words_analyzed");
+        var fillLearningTime = added.Contains("learning_time_seconds");
+        if (!fillSearchText && !fillWords && !fillLearningTime) return;
+        
+        // All rows are read before any update, so no reader is open while the same connection
+        // writes. NULL text fields are read as empty so one odd row cannot roll back the upgrade.
+        var rows = new List<(long Id, string Text, string Analysis, string SearchText, int Words, int LearningTime)>();
+        var selectCommand = connection.CreateCommand();
+        selectCommand.Transaction = transaction;
+        selectCommand.CommandText = @"
+                SELECT id, text, analysis, search_text, words_analyzed, learning_time_seconds
+                FROM analyses";
+        using (var reader = selectCommand.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                rows.Add((
+                    reader.GetInt64(0),
+                    reader.IsDBNull(1) ? "" : reader.GetString(1),
+                    reader.IsDBNull(2) ? "" : reader.GetString(2),
+                    reader.IsDBNull(3) ? "" : reader.GetString(3),
+                    reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
+                    reader.IsDBNull(5) ? 0 : reader.GetInt32(5)));
+            }
+        }
+        
+        var updateCommand = connection.CreateCommand();
+        updateCommand.Transaction = transaction;
+        updateCommand.CommandText = @"
+                UPDATE analyses
+                   SET search_text = @search_text,
+                       words_analyzed = @words_analyzed,
+                       learning_time_seconds = @learning_time_seconds
+                 WHERE id = @id";
+        var searchTextParameter = updateCommand.Parameters.AddWithValue("@search_text", "");
+        var wordsParameter = updateCommand.Parameters.AddWithValue("@words_analyzed", 0);
+        var learningTimeParameter = updateCommand.Parameters.AddWithValue("@learning_time_seconds", 0);
+        var idParameter = updateCommand.Parameters.AddWithValue("@id", 0L);
+        
+        foreach (var row in rows)
+        {
+            // A column that was not just added keeps its stored value; a new learning time is
+            // derived from whichever word count the row ends up with.
+            var words = fillWords ? CountWordsAnalyzed(row.Text, row.Analysis) : row.Words;
+            searchTextParameter.Value = fillSearchText ? GenerateRowSearchText(row.Text, row.Analysis) : row.SearchText;
+            wordsParameter.Value = words;
+            learningTimeParameter.Value = fillLearningTime ? LearningTimeSeconds(words) : row.LearningTime;
+            idParameter.Value = row.Id;
+            updateCommand.ExecuteNonQuery();
         }
     }
     
@@ -326,6 +475,16 @@
     }
     
     /// <summary>
+    /// The search text stored for a row built from its original text and its analysis: both are
+    /// joined by a newline before GenerateSearchText runs, so a search can match either one. Used
+    /// by recovery inserts and by the schema upgrade backfill.
+    /// </summary>
+    private static string GenerateRowSearchText(string text, string analysis)
+    {
+        return GenerateSearchText(text + "\n" + analysis);
+    }
+    
+    /// <summary>
     /// A DateTime of Unspecified kind is treated as local time by ToUniversalTime. One tick is 100
     /// ns, so one second after the epoch is 10,000,000 ticks, or 1,000,000,000 ns.
     /// </summary>
@@ -337,8 +496,9 @@
     }
 
     /// <summary>
-    /// Returns every non-empty rid. Any failure is swallowed and yields whatever was collected so
-    /// far, possibly an empty list.
+    /// Returns every non-empty rid. Rows without one, including the NULL rids that rows receive
+    /// when the upgrade adds the rid column, are filtered out in the query. Any failure is
+    /// swallowed and yields whatever was collected so far, possibly an empty list.
     /// </summary>
     public List<string> GetExistingRequestIds()
     {
@@ -348,7 +508,7 @@
             using var connection = new Microsoft.Data.Sqlite.SqliteConnection(_connectionString);
             connection.Open();
             var command = connection.CreateCommand();
-            command.CommandText = "SELECT rid FROM analyses";
+            command.CommandText = "SELECT rid FROM analyses WHERE rid IS NOT NULL AND rid != ''";
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -434,8 +594,8 @@
             using var connection = new Microsoft.Data.Sqlite.SqliteConnection(_connectionString);
             connection.Open();
             var command = connection.CreateCommand();
-            // Zero is excluded along with Latin; it is the column default and the value recovery
-            // inserts write.
+            // Zero is excluded along with Latin; it is the column default, the value recovery
+            // inserts write, and the value older rows get when the upgrade adds the column.
             command.CommandText = @"
                     SELECT script_identifier FROM analyses
                     WHERE script_identifier != 0
@@ -477,8 +637,9 @@
             var decompressed = decompressor.Unwrap(recovery.Payload.ToByteArray());
             var analysisText = System.Text.Encoding.UTF8.GetString(decompressed.ToArray());
 
-            // The search text covers both the original text and the analysis, joined by a newline.
-            var searchText = GenerateSearchText(recovery.Key + "\n" + analysisText);
+            // The search text covers both the original text and the analysis, joined by a newline,
+            // the same form the schema upgrade backfills.
+            var searchText = GenerateRowSearchText(recovery.Key, analysisText);
             var learningTimeSecs = LearningTimeSeconds((int)recovery.Count);
             var isUnknownLanguage = recovery.Category == LanguageIdentifier.Unknown;
 
